TweenDirection is documented as a set of power-of-two values that callers combine with bitwise OR, yet the enum has no Flags attribute and nothing in the file turns a direction into something usable in math. Every tween that wants a diagonal or a reversed direction has to repeat its own bit tests and vector arithmetic, and a combined value prints only as a bare number. I want proper flag support and named diagonals. I also want a shared way to test a direction, get its opposite, and turn it into a movement vector, plus the sign for a rotation direction. Stored values must stay the same.

The tweens region defines TweenDirection with None = 0, Left = 1, Right = 2, Up = 4 and Down = 8. The summary says these are powers of two so they can be combined with bitwise OR, and it admits outright that the enum has no Flags attribute. Combining works at the bit level, but the type says nothing about it. A value such as Up | Left formats as "5" instead of a name, and there is no shared helper to read the bits back or turn them into a vector. Each tween that moves along a TweenDirection probably carries its own sequence of bit tests. TweenRotationDirection has the same gap on a smaller scale: callers need a signed multiplier for an angle and have to decide the convention themselves.

The first part of the fix is the attribute itself. Marking TweenDirection with [Flags] matches what the comment already promises. I also add named diagonals, UpLeft, UpRight, DownLeft and DownRight, each defined as the OR of its two members. The existing numbers stay exactly as they are, so serialized fields and saved assets that store 1, 2, 4, 8 or their combinations read back unchanged. The one visible difference is formatting: (TweenDirection)5 prints "UpLeft" instead of "5". Recent editor versions will probably show the field as a mask picker, which is what a combinable enum should offer. The summary has to change too, because its remark about the missing attribute would become false. I replace it with a note on combining and on opposite directions cancelling.

The second part is a static extension class placed inside the tweens region, next to the enums it serves. I considered putting small instance-style helpers on each tween component. That would spread the convention around again, and the enums are plain and global, so extension methods on them are the natural shared home. The class needs nothing beyond UnityEngine, which the file already imports, and the [Flags] attribute comes from System, also already imported.

For the membership test I deliberately avoid Enum.HasFlag. Enum.HasFlag returns true for None, which is rarely what a caller means by "does this direction include None". It also boxes on older runtimes. My Has returns false when the flag is None and otherwise checks that every bit of the flag is set, so Has(UpLeft) is true for UpLeft | Right but false for Up alone.

ToVector2 uses x to the right and y up. It subtracts for Left, adds for Right, adds for Up, subtracts for Down, and then normalizes. Opposite pairs cancel: Left | Right gives x of 0. Unity's normalized returns the zero vector for a zero-length input, so None and Left | Right | Up | Down both yield Vector2.zero instead of NaNs. For example, Up | Left today is just the integer 5. Under the new helper it yields roughly (-0.7071, 0.7071), so a diagonal tween travels the same distance per unit as a straight one. Right yields (1, 0). ToVector3 wraps ToVector2 with z left at 0, for callers moving transforms.

Opposite maps each set bit to its mirror. Because it maps bit by bit, Left | Right stays Left | Right and None stays None, which keeps it symmetric with the vector: the opposite always points the other way or stays zero. For example, DownLeft gives UpRight.

For TweenRotationDirection I add ToSign, returning -1 for Clockwise and +1 for CounterClockwise. This follows Unity's convention that a positive z angle turns counter-clockwise as seen by the default 2D camera. The convention goes in the doc comment so callers do not have to rediscover it.

Nothing else in the file has to change. The gradient, field-type and event enums are unrelated, and no existing member is renamed or renumbered. A test should pin down several results: ToVector2(None) is zero, ToVector2(Left | Right) is zero, and a diagonal's magnitude is 1 within tolerance. Opposite should be its own inverse for every combination from 0 to 15. Has(None) should be false even for None itself, and the formatted name of 5 should be "UpLeft".

@@ -30,9 +30,10 @@
 
 
 /// <summary>
-/// Powers of two so directions can be combined with bitwise OR, although the enum has no Flags
-/// attribute.
+/// Powers of two so directions can be combined with bitwise OR, e.g. Up | Left for a diagonal.
+/// Opposite directions cancel out when converted to a vector.
 /// </summary>
+[Flags]
 public enum TweenDirection
 {
     None = 0,
@@ -40,6 +41,59 @@
     Right = 2,
     Up = 4,
     Down = 8,
+    UpLeft = Up | Left,
+    UpRight = Up | Right,
+    DownLeft = Down | Left,
+    DownRight = Down | Right,
+}
+public static class TweenDirectionExtensions
+{
+    /// <summary>
+    /// true if every bit of flag is set in direction; None is never contained
+    /// </summary>
+    public static bool Has(this TweenDirection direction, TweenDirection flag)
+    {
+        return flag != TweenDirection.None && (direction & flag) == flag;
+    }
+
+    /// <summary>
+    /// unit length direction (x right, y up); opposite flags cancel, None gives Vector2.zero
+    /// </summary>
+    public static Vector2 ToVector2(this TweenDirection direction)
+    {
+        Vector2 result = Vector2.zero;
+        if (direction.Has(TweenDirection.Left)) result.x -= 1f;
+        if (direction.Has(TweenDirection.Right)) result.x += 1f;
+        if (direction.Has(TweenDirection.Up)) result.y += 1f;
+        if (direction.Has(TweenDirection.Down)) result.y -= 1f;
+        return result.normalized;
+    }
+
+    public static Vector3 ToVector3(this TweenDirection direction)
+    {
+        return direction.ToVector2();
+    }
+
+    /// <summary>
+    /// mirrors every set direction, so Left | Up becomes Right | Down
+    /// </summary>
+    public static TweenDirection Opposite(this TweenDirection direction)
+    {
+        TweenDirection result = TweenDirection.None;
+        if (direction.Has(TweenDirection.Left)) result |= TweenDirection.Right;
+        if (direction.Has(TweenDirection.Right)) result |= TweenDirection.Left;
+        if (direction.Has(TweenDirection.Up)) result |= TweenDirection.Down;
+        if (direction.Has(TweenDirection.Down)) result |= TweenDirection.Up;
+        return result;
+    }
+
+    /// <summary>
+    /// sign for a z angle: counter clockwise is positive as seen by the default 2D camera
+    /// </summary>
+    public static float ToSign(this TweenRotationDirection direction)
+    {
+        return direction == TweenRotationDirection.Clockwise ? -1f : 1f;
+    }
 }
 #endregion tweens
 #region GradientDir
